The issue mode toolbar can only be operated by clicking. Someone going through many issues and hopping between the 2D, 3D and markup views has to travel back to the toolbar every time, which is slow.

Please add optional keyboard shortcuts for the three modes. A shortcut should count as a click on that mode, and do nothing while the toolbar is hidden or that mode is switched off. The keys, and a key held with them, should be configurable in the inspector. The feature must be off by default, and other code should be able to switch it on or off while running. Compare and map stay click-only.

The toolbar's contract is set out in its header comment: clicks are only reported, through OnModeClicked, OnCompareClicked and OnMapClicked, and changing the shown mode is a separate step through ToggleOn. Apart from ForceRefresh, every report of a mode therefore starts at a button on screen, and nothing here listens to the keyboard. The need is a second way to make the same report, not a second way to change the mode.

That decides where a shortcut has to end up. Calling ToggleOn from a key press looks tempting, because it would light the right button at once, but it would move the current mode without telling the subscriber. The issue tracker screen subscribes to OnModeClicked, and it probably loads the sheet, scene or image in response. So a shortcut goes through HandleModeClick, which only raises the event, and the current mode still moves only when ToggleOn is called. Pressing the key for the mode already shown also reports, because I add no comparison with the current mode.

A key press lacks what a button gets for free. A hidden toolbar presumably cannot be clicked, but a key can be pressed at any time, so Update has to check Visible itself. The issue tracker screen sets Visible to false in some situations and otherwise ties it to whether there is room for the buttons. In a cramped layout the shortcuts therefore go quiet together with the toolbar. I accept that, since a hidden control that still reacts would be more surprising.

The second thing is modes that are switched off. ToggleActive currently does one thing, setting the toggle's Passive flag to the opposite of active, and the issue tracker screen uses it for projects without 2D or 3D content. Passive probably stops the button from reporting, but it does nothing for a key. I could read the state back from the button, but its Active and Passive members belong to the UI library, and I would have to check what each one means when read. Recording the switched-off modes in a small set inside ToggleActive is plainer. It starts empty, so all modes are available until someone says otherwise, and repeated calls with the same value do no harm.

Take ToggleActive(Mode.Mode3D, false) as an example. Under the present lines the 3D toggle becomes passive and that is all; pressing left Alt and 2 does nothing because no key is read. Under the new lines, with shortcuts on and the toolbar visible, the toggle becomes passive just the same and Mode3D joins the set, so left Alt and 2 is still ignored. After ToggleActive(Mode.Mode3D, true) the mode leaves the set, and the same keys raise OnModeClicked with Mode3D.

Typing is the awkward case. An issue tracker very likely has text fields, and bare digits would switch modes in the middle of a comment. Hence a modifier that must be held, left Alt by default. I avoid accepting right Alt as well, because on many keyboard layouts it is used to type characters. Some systems also produce characters with left Alt, so the modifier is an inspector field, and the on/off switch is a public property that a screen can clear while a field has focus.

KeyCode.None needs a defined meaning in both roles. For a mode key it means no shortcut, which follows naturally because GetKeyDown never reports None as pressed. For the modifier the same fact would make the whole feature dead, so None is handled explicitly there and means that the mode keys work alone.

If two mode keys go down in the same frame, raising the event twice would ask the subscriber for two switches at once. Update tries 2D, then 3D, then markup, and stops at the first one that reports. A switched-off mode does not report, so it does not block a valid key pressed with it. GetKeyDown is true only in the frame the key goes down, so holding 1 does not repeat.

Compatibility rests on the default. The switch starts false, so Update returns straight away and scenes already set up behave as they do now. Compare and map I leave out on purpose: they have their own interactable handling, the map button is tied to 3D availability, and the need is about hopping between modes. Update also depends on the component being enabled on an active object, which I expect but should confirm in the scene.

A test should pin down that left Alt and 1 raises OnModeClicked once with Mode2D and leaves the current mode alone, and that nothing is raised with the feature off, the toolbar hidden, the modifier missing or the mode switched off. It should also cover re-enabling a mode, a None modifier, and two keys in one frame giving a single report.

@@ -4,6 +4,7 @@
  * shown mode is a separate step done by calling ToggleOn. The current mode sits in an evented
  * property that starts as ModeMarkup. The three observers created in Awake are built on that
  * property, one per mode.
+ * Optional keyboard shortcuts, off by default, report a mode through OnModeClicked like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     [SerializeField] private iGUI.iGUIElement compareProgressElem;
     [SerializeField] private Element mapBtn;
 
+    // Keyboard shortcuts for the three modes, off unless switched on here or by code.
+    [SerializeField] private bool shortcutsEnabled = false;
+    // Must be held together with a mode key. KeyCode.None lets the mode keys work on their own.
+    [SerializeField] private KeyCode shortcutModifier = KeyCode.LeftAlt;
+    // KeyCode.None leaves a mode without a shortcut.
+    [SerializeField] private KeyCode shortcut2D = KeyCode.Alpha1;
+    [SerializeField] private KeyCode shortcut3D = KeyCode.Alpha2;
+    [SerializeField] private KeyCode shortcutMarkup = KeyCode.Alpha3;
+
+    // Modes switched off through ToggleActive. Their shortcuts are ignored.
+    private readonly HashSet<Mode> _inactiveModes = new HashSet<Mode>();
+
     private Dictionary<Mode, ToggleButton> _toggles;
 
     private EventedProperty<Mode> _currentModeProp = new EventedProperty<Mode>(Mode.ModeMarkup);
@@ -46,6 +59,15 @@
         // Visible is the inverse of the animation's OriginalState.
         get { return !transparencyAnimation.OriginalState; }
         set { transparencyAnimation.OriginalState = !value; }
+    }
+
+    /// <summary>
+    /// Switches the keyboard shortcuts on or off, for example while a text field has focus.
+    /// </summary>
+    public bool ShortcutsEnabled
+    {
+        get { return shortcutsEnabled; }
+        set { shortcutsEnabled = value; }
     }
 
     public event Action<Mode> OnModeClicked;
@@ -115,6 +137,41 @@
         ToggleCompareInteractable(false);
     }
 
+    private void Update()
+    {
+        // A hidden toolbar cannot be clicked, so its shortcuts are ignored too.
+        if (!shortcutsEnabled || !Visible || !IsShortcutModifierHeld())
+        {
+            return;
+        }
+
+        // Stops at the first mode reported, so one frame never reports two modes.
+        if (!TryShortcut(Mode.Mode2D, shortcut2D) && !TryShortcut(Mode.Mode3D, shortcut3D))
+        {
+            TryShortcut(Mode.ModeMarkup, shortcutMarkup);
+        }
+    }
+
+    private bool IsShortcutModifierHeld()
+    {
+        return shortcutModifier == KeyCode.None || Input.GetKey(shortcutModifier);
+    }
+
+    /// <summary>
+    /// Reports a click for the mode if its key went down in this frame and the mode is not
+    /// switched off. Returns whether a click was reported.
+    /// </summary>
+    private bool TryShortcut(Mode mode, KeyCode key)
+    {
+        if (!Input.GetKeyDown(key) || _inactiveModes.Contains(mode))
+        {
+            return false;
+        }
+
+        HandleModeClick(mode);
+        return true;
+    }
+
     public void ToggleCompareInteractable(bool interactable)
     {
         compareBtn.Interactable = interactable;
@@ -149,8 +206,16 @@
 
     public void ToggleActive(Mode mode, bool active)
     {
-        // An inactive mode's toggle becomes passive.
+        // An inactive mode's toggle becomes passive and its shortcut is ignored.
         toggles[mode].Passive = !active;
+        if (active)
+        {
+            _inactiveModes.Remove(mode);
+        }
+        else
+        {
+            _inactiveModes.Add(mode);
+        }
     }
 
     /// <summary>
@@ -165,7 +230,8 @@
     }
 
     /// <summary>
-    /// Only raises the event; current changes only when ToggleOn is called.
+    /// Only raises the event, for buttons and shortcuts alike; current changes only when ToggleOn
+    /// is called.
     /// </summary>
     private void HandleModeClick(Mode mode)
     {
